In AppFade the fade-in and the fade-out are two hand-kept copies of the same steps, each ending in an old-style anonymous delegate that differs only in the state it settles into. The class also names its own FadeType in two ways, sometimes with the AppFade prefix and sometimes without, which makes the IsDone check a long line to read. Please make the moving part of the fade read as one sequence and refer to the states uniformly. Callers must notice nothing: same states, same animations, and the finished callback still runs before the fade settles.

The bodies of fadeIn and fadeOut do the same thing in the same order. Each records a moving state in m_fadeType, activates m_root, fetches the animator through AnimatorHelper.Get, plays an animation, and passes an anonymous delegate that calls finishedDel if there is one and then settles. Only three things differ: the state, the animation name, and whether fadeOn or fadeOff comes last. A reader has to compare some thirty lines to learn that, and anyone adjusting the order in one body has to remember the other.

The order inside the callback is the part that matters most, and today it is explained twice in two different wordings. The caller's callback runs while the state is still In or Out, and only afterwards does the fade settle. That rule belongs in one place, next to the one piece of code that enforces it, so that the comment and the behaviour cannot drift apart between the two directions.

So I put the shared sequence into a private method, playTransition, which takes the moving state, the animation name, the caller's callback and the settling step. fadeIn becomes a single call with FadeType.In, "In" and fadeOn; fadeOut becomes the same call with FadeType.Out, "Out" and fadeOff. What remains in each is exactly what distinguishes it, and the static entry points that other code uses keep their names and parameters.

I considered merely turning the two delegates into lambdas where they stand. That modernises the syntax but leaves the real awkwardness, the duplicated sequence, untouched. I also considered deriving the animation name from the enum with ToString, since the names match for In and Out. I prefer passing the string: it ties nothing in the animator to how an enum member is spelled, and a search for the animation name still finds it. Passing the settling step as a System.Action likewise avoids a branch on the state inside the shared method.

For the callback I use a lambda with its parameter type written out, (GameObject go), rather than a bare go. The present delegate declares that type too, so the call to Play should bind to the same overload as before whatever other overloads the animator wrapper has. I also avoid the null-conditional call on finishedDel; the plain null check works on older compilers, and which language level the project builds with would still have to be checked.

Take FadeIn(null), which the scene code calls. Under the present lines m_fadeType becomes In, the root is activated, "In" plays, and when it ends the null check skips the callback and fadeOn runs. Under the new lines playTransition receives FadeType.In, "In", null and fadeOn, and does the same steps in the same order. With a real callback, as in the performance test scene's FadeOut(finish_), the state is Out while finish_ runs and fadeOff follows it, both now and afterwards.

One consequence of that order deserves care: if a callback itself starts another fade, the settling step still runs after the callback returns and overrides the state the callback has just set. That is how the present delegates behave, and I keep it deliberately. Settling first would change what IsDone reports inside a callback, and that would be a behaviour change hiding inside a readability cleanup. The settling argument needs no null check of its own, because both calls pass a method of this class.

The second half is the naming of the states. The field is declared as AppFade.FadeType and the two properties compare against AppFade.FadeType.Off and AppFade.FadeType.On, while the fade bodies just write FadeType.In and FadeType.Out. Inside the class the prefix adds nothing, so I drop it in the field, in IsFade and in IsDone. The type is the same one in every case, so outside code that refers to it is unaffected.

IsDone also fetches the singleton twice in one expression whenever the state is not Off. I read the state once into a local and compare that. For Off the present expression is true at the first comparison, for On at the second, and for In or Out both fail and it gives false. The new expression tests the same two values, so all four states give the same answers, and waiting loops such as while (AppFade.IsDone == false) keep their meaning. The stray space indentation on that line becomes tabs as well.

A test should pin the order rather than the structure. It would start a fade in with a callback that records IsDone, let the animation finish, and expect false inside the callback and true afterwards; the same for a fade out, additionally checking that IsFade is true inside the callback and false once settled. A third case passes null and expects the fade to settle all the same. Driving the animation to its end in a test probably needs some support around the animator helper, so that part has to be checked first.

@@ -21,7 +21,7 @@
 	[SerializeField]
 	private GameObject m_root;
 	
-	private AppFade.FadeType m_fadeType;
+	private FadeType m_fadeType;
 	
 	protected override void onAwake()
 	{
@@ -52,42 +52,33 @@
 	
 	private void fadeIn(System.Action finishedDel)
 	{
-		m_fadeType = FadeType.In;
+		playTransition(FadeType.In, "In", finishedDel, fadeOn);
+	}
+	
+	private void fadeOut(System.Action finishedDel)
+	{
+		playTransition(FadeType.Out, "Out", finishedDel, fadeOff);
+	}
+	
+	private void playTransition(FadeType fadeType, string animationName, System.Action finishedDel, System.Action settleDel)
+	{
+		m_fadeType = fadeType;
 		
 		m_root.SetActive(true);
 		
 		var animator = AnimatorHelper.Get(m_animator);
 		
-		// The caller's callback runs before fadeOn, so inside it m_fadeType is still In and IsDone
-		// is false.
-		animator.Play("In", delegate(GameObject go)
+		// The caller's callback runs before settleDel (fadeOn or fadeOff), so inside it m_fadeType
+		// is still In or Out and IsDone is false. After a fade out the root is hidden only once
+		// the callback has returned.
+		animator.Play(animationName, (GameObject go) =>
 		{
 			if (finishedDel != null)
 			{
 				finishedDel();
 			}
 			
-			this.fadeOn();
-		});
-	}
-	
-	private void fadeOut(System.Action finishedDel)
-	{
-		m_fadeType = FadeType.Out;
-		
-		m_root.SetActive(true);
-		
-		var animator = AnimatorHelper.Get(m_animator);
-		
-		// Here too the callback runs while the state is still Out, before fadeOff hides the root.
-		animator.Play("Out", delegate(GameObject go)
-		{
-			if (finishedDel != null)
-			{
-				finishedDel();
-			}
-			
-			this.fadeOff();
+			settleDel();
 		});
 	}
 	
@@ -95,7 +86,7 @@
 	{
 		get
 		{
-			return MonoSingleton<AppFade>.Instance.m_fadeType != AppFade.FadeType.Off;
+			return MonoSingleton<AppFade>.Instance.m_fadeType != FadeType.Off;
 		}
 	}
 	
@@ -106,7 +97,9 @@
 	{
 		get
 		{
-            return MonoSingleton<AppFade>.Instance.m_fadeType == AppFade.FadeType.Off || MonoSingleton<AppFade>.Instance.m_fadeType == AppFade.FadeType.On;
+			var fadeType = MonoSingleton<AppFade>.Instance.m_fadeType;
+			
+			return fadeType == FadeType.Off || fadeType == FadeType.On;
 		}
 	}
 
